Mastery tiers can add effects, scale power and widen an ability's area, but they cannot change the numbers that most shape how the ability plays. Stamina cost, charge time and range are the same at every tier. The projectile's launch speed and the caster's swing effect also stay at level 1, even when a tier replaces the rest of the visuals. Designers want the usual progression: a channelled spell that becomes instant, a strike that gets cheaper, a bolt that reaches farther. They also want an overriding tier to carry its whole presentation, not most of it.

Today an ability's per-tier behaviour comes from a few selectors that walk MasteryTiers up to the caster's tier. EffectsAt adds tier effects, PowerAt applies bonuses and multipliers, ChainJumpsAt adds jumps and AreaRadiusAt applies a "-1 = inherit" override. The VisualTier family picks the newest tier with OverrideVisual on and returns its Visual, Projectile, ProjectilePrefab, colour, scale, spin, detonation radius and animation. StaminaCost, ChargeTicks and Range are plain fields with no tier counterpart. InitialVelocity is even commented as "launch speed (LEVEL 1)", yet nothing exists for any other level. Swing is likewise level-1 only. The data model cannot express "instant at tier 2", and the comment on the velocity field points at a gap in the design.

AreaRadiusOverride already shows the intended shape for integer overrides. The tier holds a value defaulting to -1, and the latest tier at or below the caster's that authors a non-negative value wins. I will give the three missing numbers the same shape on AbilityMasteryTier: StaminaCostOverride, ChargeTicksOverride and RangeOverride, all defaulting to -1. A designer who has learned the area override then needs nothing new. A zero is meaningful for two of them: a free cost, or an instant cast from that tier on. That is exactly why "absent" has to be -1 and not 0.

A cumulative delta in the style of BonusPower would be the other option, such as "-1 stamina per tier". It composes less predictably with later tiers, and it would split the tier into two conventions for the same kind of number. A designer who wants a tier-3 spell to cost 2 should be able to write 2, not work out a sum of deltas. Overrides it is.

The loop that AreaRadiusAt contains would now be needed four times. I will pull it into one private helper. The helper takes the caster's tier, a selector for the override field, the level-1 value and a floor. It skips null tiers and negative overrides, and it clamps any accepted override up to the floor. AreaRadiusAt then becomes a one-line call with floor 0, which returns exactly what it does now. Before, any override ≥ 0 replaced the radius. After, Mathf.Max(0, o) of an accepted o ≥ 0 is o itself. For example, with AreaRadius 1, tier 1 at -1 and tier 2 at 2, AreaRadiusAt(2) is 2 both before and after. A stray -3 is still treated as inherit in both versions. PlayerTurnController already calls AreaRadiusAt with AbilityMastery.TierFor, and it keeps getting the same radius.

StaminaCostAt and ChargeTicksAt use floor 0. RangeAt uses floor 1, because the base field is [Min(1f)] and a reach of zero would leave nothing targetable. So an authored 0 there means adjacent rather than nothing. I will also add IsInstantAt, a convenience that reads ChargeTicksAt(tier) <= 0. The base comment on ChargeTicks already defines 0 as instant, and callers deciding between "resolve now" and "start channelling" want that question answered per tier.

Here is a concrete case. An ability has ChargeTicks 2 and Range 1. Its tier 2 sets ChargeTicksOverride 0 and its tier 3 sets RangeOverride 3. Under the present code every caster channels for 2 ticks at reach 1, whatever the affinity. Under the new selectors, ChargeTicksAt(1) is 2, ChargeTicksAt(2) is 0 and ChargeTicksAt(5) is 0. RangeAt(2) is 1 and RangeAt(3) is 3. With tier ≤ 0 the loop never runs, so every selector returns the level-1 field untouched. That matches how EffectsAt and PowerAt treat tier 0.

Swing and InitialVelocity are presentation, so they belong in the OverrideVisual bundle with scale, spin and detonation radius. That bundle comment states that all tier visual assets travel together. I will add Swing and InitialVelocity fields to the tier, and SwingAt and InitialVelocityAt selectors next to AnimationAt that read through VisualTier. InitialVelocity drives the real flight duration, so the selector clamps the tier value to 0.1. That mirrors the [Min(0.1f)] on the base field, so a tier authored through script or left at zero can never produce a division toward an endless flight.

The tier's InitialVelocity defaults to 8, the same as the base default, just as the tier's scale and spin already mirror their base defaults. Existing tiers get that initializer when they load. An ability whose level-1 velocity was customised and which has an OverrideVisual tier would therefore see 8 from InitialVelocityAt at that tier. In the same way, SwingAt returns the tier's Swing, null unless set, instead of level 1's. Both selectors are new, and nothing reads them yet, so no current behaviour moves. Authors should set them on overriding tiers before the battle code starts consuming them. A Swing that fell back to level 1 when the tier's slot is null would break the "bundle travels together" rule the other visual selectors follow. I prefer one consistent rule.

The Min attribute only guards the inspector. So I will add a small ClampOverrides on the tier, and an OnValidate on AbilityData that runs it over every tier. It pins each "-1 = inherit" integer to at least -1, so a stray -5 reads as -1 in the inspector, which is its actual meaning. It turns a RangeOverride of 0 into 1, and it lifts InitialVelocity to 0.1. None of this changes what the selectors compute, since negatives were already ignored and the floors already apply. It only keeps the stored values honest. AbilityData has no OnValidate of its own today, so there is nothing to merge with.

Comments have to follow. The class summary gains a paragraph saying the fields are level 1 and that tier-aware code reads the *At selectors. The StaminaCost, ChargeTicks, Range and InitialVelocity comments name their selectors, and the "(LEVEL 1)" velocity note now says a tier can override it. The mastery-selector banner and the AbilityMasteryTier summary mention the new overrides and the swing and launch-speed members of the bundle.

Nothing existing changes for callers. The raw fields keep their names, types, defaults and serialized layout, and the new tier fields are plain additions that older assets load with their initializers. The uses in ActionSystem probably compute the stamina spend from ability.StaminaCost, feeding it through Mathf.CeilToInt with PassiveCostMult. They keep working and keep charging the level-1 cost until they switch to StaminaCostAt with AbilityMastery.TierFor. That wiring, along with range checks and charge handling, is follow-up work in those files, not here.

A test should pin down several things. The AreaRadiusAt results must be unchanged for mixed -1, 0 and positive overrides, including a tier beyond MasteryTiers.Length and a null tier. The latest authored override must win over an earlier one; tier 1 at 5 and tier 3 at 2 gives 2 at tier 4. A 0 cost or 0 charge must be honoured while a 0 range becomes 1. Tier ≤ 0 must return the level-1 fields. SwingAt and InitialVelocityAt must switch only when OverrideVisual is on, and a zero tier velocity must come back as 0.1.

One edge is deliberate. RangeAt does not clamp the level-1 Range itself, because the field's own attribute governs it, and changing how an unoverridden ability reports its reach is not part of this work. The same holds for StaminaCostAt and ChargeTicksAt with no tier in force: they return exactly what the raw fields hold.

@@ -12,6 +12,10 @@
     /// Built-in reactions (Dodge / Block / Counter) are the abilities with BuiltinReaction != None — DefenseLayer reads their
     /// values as the base, which status/passive effects modify (see <see cref="BuiltinReaction"/>).
     /// IsBlockable (default on) lets an ally's Dodge/Block cover the target.
+    ///
+    /// Mastery: the fields below are LEVEL 1. Every mastery tier can add effects, scale power, widen the area and
+    /// override the core numbers — stamina cost, charge time and range — plus the whole visual bundle (swing and launch
+    /// speed included). Code that knows the caster's tier reads the *At(tier) selectors, not the raw fields.
     /// </summary>
     [CreateAssetMenu(menuName = "Phalanx/AbilityData")]
     public class AbilityData : ScriptableObject
@@ -24,8 +28,8 @@
 
         [Header("Cost")]
         public AbilityCategory Category;
-        [Min(0f)] public int StaminaCost;       // spent when the ability resolves
-        [Min(0f)] public int ChargeTicks;        // 0 = instant, resolve same turn; >0 = the channel time (combat ticks) to wait before it goes off
+        [Min(0f)] public int StaminaCost;       // LEVEL 1 cost, spent when the ability resolves — tiers may override it (StaminaCostAt)
+        [Min(0f)] public int ChargeTicks;        // LEVEL 1: 0 = instant, resolve same turn; >0 = the channel time (combat ticks) to wait before it goes off — tiers may override it (ChargeTicksAt)
         [Min(0f)] public int AreaRadius;         // Chebyshev tile area of effect — 0 = single tile; 1 = adjacent plus diagonal etc.
         public TargetingMode Targeting;
         public TrajectoryType Trajectory;   // clip / drag the aim arrow, or swing the crosshair
@@ -166,14 +170,38 @@
             }
             return p;
         }
+        /// <summary>Shared walk for every "-1 = inherit" tier override: the LATEST tier ≤ the caster's that authors a
+        /// value (≥ 0) wins over the level-1 value, clamped up to <paramref name="floor"/>. Null tiers and negative
+        /// overrides are skipped, so tier &lt;= 0 always yields the level-1 value untouched.</summary>
+        int LatestOverride(int tier, System.Func<AbilityMasteryTier, int> pick, int levelOne, int floor)
+        {
+            int v = levelOne;
+            for (int i = 0; i < tier && MasteryTiers != null && i < MasteryTiers.Length; i++)
+            {
+                var m = MasteryTiers[i]; if (m == null) continue;
+                int o = pick(m);
+                if (o >= 0) v = Mathf.Max(floor, o);
+            }
+            return v;
+        }
+
         /// <summary>The authored AreaRadius, overridden by the LATEST mastery tier ≤ the caster's that authors one (-1 = inherit).</summary>
-        public int AreaRadiusAt(int tier)
-        {
-            int r = AreaRadius;
-            for (int i = 0; i < tier && MasteryTiers != null && i < MasteryTiers.Length; i++)
-                if (MasteryTiers[i] != null && MasteryTiers[i].AreaRadiusOverride >= 0) r = MasteryTiers[i].AreaRadiusOverride;
-            return r;
-        }
+        public int AreaRadiusAt(int tier) => LatestOverride(tier, m => m.AreaRadiusOverride, AreaRadius, 0);
+
+        /// <summary>The stamina spent at a tier: level 1's StaminaCost, or the latest tier's StaminaCostOverride
+        /// (0 = free from that tier on).</summary>
+        public int StaminaCostAt(int tier) => LatestOverride(tier, m => m.StaminaCostOverride, StaminaCost, 0);
+
+        /// <summary>The channel time (combat ticks) at a tier: level 1's ChargeTicks, or the latest tier's
+        /// ChargeTicksOverride (0 = instant from that tier on).</summary>
+        public int ChargeTicksAt(int tier) => LatestOverride(tier, m => m.ChargeTicksOverride, ChargeTicks, 0);
+
+        /// <summary>True when the ability resolves the same turn at this tier (no channel).</summary>
+        public bool IsInstantAt(int tier) => ChargeTicksAt(tier) <= 0;
+
+        /// <summary>The Manhattan reach at a tier: level 1's Range, or the latest tier's RangeOverride. An override of
+        /// 0 counts as 1 (adjacent) — a tier can never make the ability unable to reach anything.</summary>
+        public int RangeAt(int tier) => LatestOverride(tier, m => m.RangeOverride, Range, 1);
 
         /// <summary>The chain-jump count at a tier: the base jumps plus every tier's BonusChainJumps through it.</summary>
         public int ChainJumpsAt(int tier, int baseJumps)
@@ -184,8 +212,8 @@
             return j;
         }
 
-        // ---- THE MASTERY VISUAL SELECTOR: each level's Visual / Animation / projectile, with mastery tiers overriding
-        //      level 1. Consumers read THESE, not the raw fields. ----
+        // ---- THE MASTERY VISUAL SELECTOR: each level's Visual / Animation / projectile / swing / launch speed, with
+        //      mastery tiers overriding level 1. Consumers read THESE, not the raw fields. ----
 
         /// <summary>The newest tier ≤ level that OVERRIDES (all tier visual assets travel together when OverrideVisual is on).</summary>
         AbilityMasteryTier VisualTier(int tier)
@@ -237,21 +265,44 @@
             var t = VisualTier(tier);
             return t == null ? Animation : t.Animation;
         }
+        /// <summary>The cosmetic swing at a tier (null = none) — travels with the rest of the overriding tier's bundle.</summary>
+        public SwingVfxSO SwingAt(int tier)
+        {
+            var t = VisualTier(tier);
+            return t == null ? Swing : t.Swing;
+        }
+        /// <summary>The projectile launch speed at a tier — level 1's InitialVelocity, or the overriding tier's,
+        /// never below 0.1 so a flight always has a finite duration.</summary>
+        public float InitialVelocityAt(int tier)
+        {
+            var t = VisualTier(tier);
+            return t == null ? InitialVelocity : Mathf.Max(0.1f, t.InitialVelocity);
+        }
         [Min(0f)] public int MemoryCost = 1;
         [Header("Targeting")]
-        [Min(1f)] public int Range = 1;               // Manhattan max reach from the caster. 1 = adjacent; 2+ = ranged.
+        [Min(1f)] public int Range = 1;               // LEVEL 1 Manhattan max reach from the caster. 1 = adjacent; 2+ = ranged. Tiers: RangeAt.
         public Color VisualColor = new Color(1f, 0.25f, 0f);
         [Min(0f)] public float ProjectileScale = 0.4f;   // sprite/quad/VFX prefab local scale for the incoming projectile
         public float ProjectileSpin = 200f;        // degrees/sec of Z-spin applied to the projectile while it flies
-        [Min(0.1f)] public float InitialVelocity = 8f;   // launch speed (LEVEL 1) — sets the real trajectory duration for
+        [Min(0.1f)] public float InitialVelocity = 8f;   // launch speed (LEVEL 1; an OverrideVisual tier replaces it — see
+                                         // InitialVelocityAt) — sets the real trajectory duration for
                                          // any projectile mode (None = straight tile path, Physics = arcing Rigidbody,
                                          // PhysicsSine = straight tile path nudged by a sine wobble)
         public bool IsBlockable = true;        // an adjacent ally can Dodge/Block for a hostile single-target effect (per-instance too)
+
+        /// <summary>Editor-time sanity for the mastery tiers: keeps every "-1 = inherit" override at -1 or a legal
+        /// value, so what the inspector shows is what the *At selectors will actually use.</summary>
+        void OnValidate()
+        {
+            if (MasteryTiers == null) return;
+            foreach (var m in MasteryTiers) m?.ClampOverrides();
+        }
     }
 
     /// <summary>One MASTERY STAGE for an ability (its affinity level 1…5): the changes it brings to effect/visual/
-    /// animation. Damage scaling (BonusPower / PowerMultiplier), cumulative effects on the targeted unit (e.g. Burning, Stun) and the
-    /// visual/animation override.</summary>
+    /// animation. Damage scaling (BonusPower / PowerMultiplier), cumulative effects on the targeted unit (e.g. Burning, Stun),
+    /// "-1 = inherit" overrides of the core numbers (area, range, stamina cost, charge time — the latest authoring tier wins)
+    /// and the visual/animation override (swing and launch speed included).</summary>
     [System.Serializable]
     public class AbilityMasteryTier
     {
@@ -266,14 +317,31 @@
         public AbilityVisual Visual;
         public ProjectileSO Projectile;
         public GameObject ProjectilePrefab;
+        public SwingVfxSO Swing;                               // cosmetic slash / burst at the caster for this tier (null = none)
         public float DetonationRadius;
         public AbilityAnim Animation;
         public float PowerMultiplier = 1f;                     // per-stage MULTIPLIER on the power, applied after the bonus
         [Header("Targeting override")]
-        public int AreaRadiusOverride = -1;                    // -1 = inherit
+        [Min(-1f)] public int AreaRadiusOverride = -1;         // -1 = inherit
+        [Min(-1f)] public int RangeOverride = -1;              // -1 = inherit; Manhattan reach, 0 is treated as 1 (adjacent)
         public Color VisualColor = new Color(1f, 0.25f, 0f);
         public float ProjectileScale = 0.4f;
         public float ProjectileSpin = 200f;
+        [Min(0.1f)] public float InitialVelocity = 8f;        // launch speed at this tier (applied only when OverrideVisual is on)
+        [Header("Cost / timing overrides (-1 = inherit; the latest tier through the caster's that authors one wins)")]
+        [Min(-1f)] public int StaminaCostOverride = -1;        // 0 = free from this tier on
+        [Min(-1f)] public int ChargeTicksOverride = -1;        // 0 = instant from this tier on
+
+        /// <summary>Keeps every override legal: inherit stays exactly -1, a reach is at least 1 and the launch
+        /// speed at least 0.1. Called from AbilityData.OnValidate.</summary>
+        internal void ClampOverrides()
+        {
+            if (AreaRadiusOverride < -1) AreaRadiusOverride = -1;
+            if (StaminaCostOverride < -1) StaminaCostOverride = -1;
+            if (ChargeTicksOverride < -1) ChargeTicksOverride = -1;
+            RangeOverride = RangeOverride < 0 ? -1 : Mathf.Max(1, RangeOverride);
+            if (InitialVelocity < 0.1f) InitialVelocity = 0.1f;
+        }
     }
 
     /// <summary>
